Every wave from a mob generation file currently reaches the wave delegate with an event time of 0, because nothing in the XML can set it. Let authors write an optional EventTime attribute on Mob_Info, applying to all its waves, and on a single Wave, which takes precedence for that wave. Files without the attribute must still deliver 0, so existing data keeps its timing.

The handler keeps an m_eventTime field meant for the wave delegate, but its own comment admits that nothing assigns it, so the delegate always receives 0. The start-tag code shows the gap: Mob_Info reads only ID, and Wave reads only ID and Start. Whoever writes the XML has no way to supply an event time, and the delegate's first argument carries no information.

The value belongs in the data, next to the attributes already read there. I considered reading it from Mob_Info alone, but the delegate is called per wave, so a single figure for the whole file would waste that. Requiring it on every Wave would be worse, since existing files lack it and would stop loading. Mob_Info therefore supplies a default and a Wave may replace it. I also don't want to derive it from Start: that already goes into m_startTime on the wave, and reusing it would change what today's files deliver.

Two values have to be kept apart. If a Wave wrote its own time over the shared one, the next Wave without the attribute would inherit its neighbour's time instead of the Mob_Info default. So m_eventTime becomes the current wave's value, set afresh at each Wave start, and a second field holds the default, set afresh at each Mob_Info start, falling back to 0. That also stops a default from leaking into a later Mob_Info if the same handler instance is ever reused. Both tags need the same optional read, so a small private helper does it, parsing with the invariant culture exactly as Start does.

Take a Mob_Info with ID 7 and EventTime 12.5, holding one Wave without the attribute, one with EventTime 20, and a third without it. Today the delegate gets 0 for all three; afterwards it gets 12.5, 20 and 12.5. With no EventTime anywhere, it gets 0 each time, as now. An explicit EventTime of 0 on a Wave is a real value and beats a default of 12.5, because the fallback depends on whether the text is there and not on the number. An empty attribute counts as absent. Text that is not a number throws from float.Parse, just as a bad Start does; until now a stray EventTime would simply have been ignored, so that is a difference a caller could notice.

The class name and its public parameterless constructor stay put, which matters because MobGenXmlLoader passes this class as the type argument to BaseXmlLoader. What the registered wave delegate does with a non-zero time still has to be checked, since it has only ever been given 0 from here. Tests should pin the three-wave case above, the file without the attribute, the explicit 0 override, and a decimal such as 12.5 under a culture that uses a decimal comma.

@@ -16,8 +16,13 @@
     {
         private int m_mob_info_id;
         /// <summary>
-        /// Only this class can assign this private field, and no code in it does, so the wave
-        /// delegate always receives 0 here.
+        /// Event time from the EventTime attribute of Mob_Info, or 0 when it has none. It applies to
+        /// every Wave that has no EventTime of its own.
+        /// </summary>
+        private float m_defaultEventTime;
+        /// <summary>
+        /// Event time of the current Wave, passed to the wave delegate. It is set again at each Wave
+        /// start tag, so one Wave's value never carries over to the next.
         /// </summary>
         private float m_eventTime;
         private MobGenXmlElementWave m_wave;
@@ -26,6 +31,17 @@
 
         public MobGenXmlLoaderHandler()
         {
+        }
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// Reads the optional EventTime attribute. A missing or empty attribute gives the fallback;
+        /// any other text must be numeric, or parsing throws.
+        /// </summary>
+        private static float ParseEventTime(SmallXmlParser.AttrListImpl attr, float fallback)
+        {
+            string value = attr.GetValue("EventTime");
+            if (string.IsNullOrEmpty(value)) return fallback;
+            return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
         }
         // -----------------------------------------------------------------
         public override void OnStartElement(string name, SmallXmlParser.IAttrList attrs)
@@ -39,11 +55,14 @@
             {
                 case "Mob_Info":
                     m_mob_info_id = int.Parse(attr.GetValue("ID"));
+                    m_defaultEventTime = ParseEventTime(attr, 0f);
                     break;
                 case "Wave":
                     m_wave = new MobGenXmlElementWave();
                     m_wave.m_id = int.Parse(attr.GetValue("ID"));
                     m_wave.m_startTime = float.Parse(attr.GetValue("Start"), System.Globalization.CultureInfo.InvariantCulture);
+                    // A Wave's own EventTime, even 0, takes precedence over the Mob_Info value.
+                    m_eventTime = ParseEventTime(attr, m_defaultEventTime);
                     break;
                 case "MobType":
                     m_mobType = new MobGenXmlElementMobType();
